The prize wheel only stops on the drawn prize when its angle settings happen to suit the braking math. With EndRollRound at 0 and a segment that starts behind the wheel's current angle, the computed braking rate can be negative, and then the wheel speeds up forever and never reports a reward. A segment whose end angle is below its start angle, one that wraps past 360, makes the wheel stop on the opposite arc. The wheel should always brake forward onto a point inside the drawn segment, wrapped segments included, and come to rest exactly there.

Today the second Click reads the turntable's z angle and builds two braking distances, fartherBrakeDegree and clooserBrakeDegree, as EndRollRound full turns plus startDegree or endDegree minus the current angle. From each distance it derives a per-frame deceleration with v² = 2·a·d, less half a step, and draws a random rate between the two. Update then turns the wheel by currentspeed each frame, subtracts currentAccelerate and stops when the speed reaches zero.

The offsets startDegree − currentdegree and endDegree − currentdegree are never folded into 0 to 360. They only come out positive because EndRollRound full turns are added in front of them. With EndRollRound 3 the smallest possible distance is still well above zero, but the field is a plain public int with no floor, and 0 is a natural value for a wheel that should stop soon. Take EndRollRound 0, a current angle of 30 and a segment from 10 to 100. The farther distance is 10 − 30 = −20 and the closer one is 70. With rollSpeed 10, maxAccelerate is 50 / (−25) = −2 and minAccelerate is 50 / 65 ≈ 0.769. The random rate lies between 0.769 and about −2, and it is negative whenever NextDouble is above roughly 0.278. A negative rate makes currentspeed grow every frame, so the condition currentspeed <= 0 never holds, RollingCallbackAction never fires and ZpWorkEnd is never sent.

The second fault is segments that wrap past 360. Nothing forbids startDegree 300 with endDegree 30, and on a round wheel that is an ordinary layout. The present math measures forward to 300 and forward to 30 separately. From angle 0 with EndRollRound 2 that gives 1020 and 750 degrees, so the wheel rests somewhere between 30 and 300, which is exactly the arc outside the prize. The reward name still comes from result, so the wheel shows one thing and reports another.

The fix is to stop thinking in two bounding distances and pick one target angle inside the segment. I add a SpanDegree method to Probability. It gives the forward width of the segment with Mathf.Repeat(endDegree − startDegree, 360): 10 to 100 gives 90, 300 to 30 gives 90, and 330 to 30 gives 60. Repeat folds a full turn of 0 to 360 into 0, so the method returns 360 when the span comes out 0 but the ends differ. Equal ends are a one-point segment with span 0, and the target is then startDegree itself. The target is startDegree plus NextDouble times the span, passed through Repeat so it lies in 0 to 360. That keeps the spin-to-spin variety the current random rate gives, but it draws the variety in angle space, where the segment's meaning is plain.

The distance to travel is EndRollRound × 360 plus Repeat(target − current, 360). It is never negative and always runs forward. A distance shorter than one step cannot be braked from rollSpeed at all, because d − v/2 would shrink toward zero or below. So I add whole turns until it is at least rollSpeed, using the same empty-for-loop idiom the file already uses to normalise the angle. The for loop on currentdegree itself becomes Mathf.Repeat. eulerAngles.z is already in 0 to 360, so that is a tidy-up, not a behaviour change.

The rate formula stays v² / 2 / (d − v/2). The half-step correction is in fact very accurate. If the wheel rotates by v, v − a and so on, and stops after the step that drives the speed to zero or below, the total is d + a·f·(1 − f)/2, where f is the fractional part of v/a. That overshoot is at most a/8 beyond d. So the braking model is sound, and only the choice of d was wrong.

Update gains a second field, remainingDegree, and each braking step becomes the smaller of currentspeed and what remains. The wheel therefore never passes the target, even by that a/8. The stop condition becomes currentspeed <= 0 or remainingDegree <= 0. Hundreds of small Rotate calls on a quaternion drift slightly, so at the stop I set the rotation to Quaternion.Euler with the current x and y and targetDegree as z. The reported angle is then exactly the target, and the snap is only as large as the float rounding left over.

Back to the first example with the new lines: EndRollRound 0, current 30, segment 10 to 100, rollSpeed 10. With NextDouble 0.5 the target is 55. The offset is Repeat(25, 360) = 25, which is not below 10, so the distance stays 25 and the rate is 50 / 20 = 2.5. The steps are 10, 7.5, 5 and then a capped 2.5. remainingDegree and currentspeed reach 0 together after four frames, and the wheel rests on 55 with a positive rate and a callback fired. For the wrapped segment 300 to 30, the target lands in 300 to 360 or 0 to 30, the prize's own arc.

For the default-looking case nothing a caller sees changes in kind. With EndRollRound 5, current 30 and a target of 120, the distance is 1800 + 90 = 1890 and the rate is 100 / 2 / 1885 ≈ 0.0265, so the stop comes after about 377 frames. I update the worked numbers in the comments to match, since the old 0.028 and 357 belonged to the removed bounds.

The header comment says the second Click "picks a per-frame deceleration that brings the wheel to rest inside the drawn prize's angle range". That becomes a target angle and a rate toward it. The EndRollRound doc says "roughly this many revolutions", which is still true, but it should now say that 0 is allowed and that a whole turn is added when the target is too close. The Probability doc should state that a range runs forward from startDegree, so that wrapped segments are a documented layout and not an accident.

I considered a simpler route of clamping the computed rate to be positive. That would stop the runaway spin but still land on the wrong arc for wrapped segments, and a clamped rate no longer corresponds to any point in the segment. Swapping start and end when end is smaller is also wrong, because 300 to 30 would then mean the 270-degree arc from 30 to 300. Choosing the target angle first fixes both problems with one idea.

Edge cases: rollSpeed 0 gives rate 0 and speed 0, so the first braking frame stops and snaps to the target. The old code also stopped at once, just without the snap. A segment of 0 to 360 spans a full turn and any target is valid. The state machine, the timer, the weighted draw, the callback order and ZpWorkEnd firing after the return to WaitForRoll are all untouched.

The existing tests still hold. For segments 10 to 100 and 190 to 280, the rest angle now lies in [start, end), which is inside their wider tolerance of end + rollSpeed. The narrow 200 to 202 case lands in [200, 202), inside 202.1. New tests should pin EndRollRound 0 with a segment behind the current angle, checking that the wheel stops and reports within the range. They should also cover a wrapped segment such as 300 to 30, checking that the rest angle is at least 300 or below 30.

@@ -1,8 +1,10 @@
 /*
  * Spins a prize wheel through three states driven by Click and Update. The first Click draws a
  * prize by weighted random choice, starts a constant spin and schedules a second Click on a timer;
- * that second Click picks a per-frame deceleration that brings the wheel to rest inside the drawn
- * prize's angle range. Update rotates the turntable and, when speed reaches zero, reports the
+ * that second Click draws a target angle inside the drawn prize's segment, wrapped segments
+ * included, and picks the per-frame deceleration that carries the wheel forward onto it. Update
+ * rotates the turntable without passing the target, sets it exactly on the target when braking
+ * ends, reports the
  * reward name through RollingCallbackAction and the KBEngine event ZpWorkEnd, then returns to
  * waiting. Click is also the handler of the KBEngine event ZpWorking.
  */
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// One wheel segment: its reward name, the angle range startDegree to endDegree where the wheel
-    /// must stop, and its relative weight in percentage.
+    /// must stop, and its relative weight in percentage. The range runs forward from startDegree, so
+    /// an endDegree below startDegree describes a segment that wraps past 360, such as 330 to 30.
     /// </summary>
     [Serializable]
     public class Probability
@@ -32,6 +35,23 @@
         public float startDegree;
         public float endDegree;
         public int percentage;
+
+        /// <summary>
+        /// Width of the segment in degrees, counted forward from startDegree: 10 to 100 gives 90,
+        /// 330 to 30 gives 60, and 0 to 360 gives a full 360.
+        /// </summary>
+        public float SpanDegree()
+        {
+            var span = Mathf.Repeat(endDegree - startDegree, 360);
+
+            // Repeat folds a full turn to 0; only equal ends mean an empty segment.
+            if (span == 0 && endDegree != startDegree)
+            {
+                return 360;
+            }
+
+            return span;
+        }
     }
 
     private enum State
@@ -49,7 +69,8 @@
 
     /// <summary>
     /// Full turns added to the braking distance, so the wheel spins roughly this many revolutions
-    /// while slowing down.
+    /// while slowing down. 0 is allowed: the wheel then brakes straight onto the target, and a
+    /// whole turn is added when the target lies less than one step ahead.
     /// </summary>
     public int EndRollRound;
 
@@ -58,6 +79,16 @@
     private float currentspeed;
 
     private float currentAccelerate;
+
+    /// <summary>
+    /// Angle in 0 to 360 inside the drawn segment where the wheel comes to rest.
+    /// </summary>
+    private float targetDegree;
+
+    /// <summary>
+    /// Degrees still to turn before the wheel reaches targetDegree while braking.
+    /// </summary>
+    private float remainingDegree;
 
     private State CurrentState;
 
@@ -118,27 +149,28 @@
                 break;
             case State.Rolling:
 
-                var currentdegree = turntable.transform.rotation.eulerAngles.z;
-                for (; currentdegree < 0; currentdegree += 360) { }//保证角度为正
-
-                // Both distances run forward from the current angle: EndRollRound full turns plus
-                // the offset to the segment's start or end. With EndRollRound 5, current 30, start
-                // 90 and end 150 they are 1860 and 1920 degrees.
-                var fartherBrakeDegree = EndRollRound * 360 + result.startDegree - currentdegree;
-                var clooserBrakeDegree = EndRollRound * 360 + result.endDegree - currentdegree;
+                var currentdegree = Mathf.Repeat(turntable.transform.rotation.eulerAngles.z, 360);//保证角度为正
+
+                var random = new System.Random();
+
+                // NextDouble in [0, 1) places the target anywhere in the segment, so the stopping
+                // angle differs from spin to spin. Repeat keeps it in 0 to 360, which also covers
+                // segments that wrap: 330 to 30 gives targets from 330 up to 360 or from 0 below 30.
+                targetDegree = Mathf.Repeat(result.startDegree + Convert.ToSingle(random.NextDouble()) * result.SpanDegree(), 360);
+
+                // The distance runs forward from the current angle: EndRollRound full turns plus the
+                // offset to the target, taken modulo 360 so it is never negative. With EndRollRound
+                // 5, current 30 and target 120 it is 1890 degrees.
+                remainingDegree = EndRollRound * 360 + Mathf.Repeat(targetDegree - currentdegree, 360);
+
+                // A distance shorter than one step cannot be braked from full speed, so whole turns
+                // are added until it is at least rollSpeed and the rate below stays positive.
+                for (; remainingDegree < rollSpeed; remainingDegree += 360) { }
 
                 // The braking rate comes from v² = 2·a·d, worked per frame in degrees. Braking in
                 // per-frame steps travels half a step (v/2) further, so d is taken less v/2. For
-                // example, speed 10 over 1800 degrees gives a = 100/2/1795 ≈ 0.028 per frame. Any
-                // rate between the two limits stops the wheel inside the prize's range.
-                var maxAccelerate = rollSpeed * rollSpeed / 2 / (fartherBrakeDegree - rollSpeed / 2);
-                var minAccelerate = rollSpeed * rollSpeed / 2 / (clooserBrakeDegree - rollSpeed / 2);
-
-                var random = new System.Random();
-
-                // NextDouble in [0, 1) scales between minAccelerate and maxAccelerate, so the
-                // stopping angle differs from spin to spin within the segment.
-                currentAccelerate = Convert.ToSingle(random.NextDouble() * (maxAccelerate - minAccelerate) + minAccelerate);
+                // example, speed 10 over 1890 degrees gives a = 100/2/1885 ≈ 0.0265 per frame.
+                currentAccelerate = rollSpeed * rollSpeed / 2 / (remainingDegree - rollSpeed / 2);
                 // Braking starts from the same speed the constant spin used, which the rate
                 // formula assumes.
                 currentspeed = rollSpeed;
@@ -165,14 +197,23 @@
                 turntable.transform.Rotate(new Vector3(0,0, rollSpeed));
                 break;
             case State.EndRolling:
-                turntable.transform.Rotate(new Vector3(0, 0, currentspeed));
-
-                // With speed 10 and a rate of 0.028, the speed reaches zero after about 357
+                // A step never carries the wheel past the target, so it cannot leave the segment.
+                var step = Mathf.Min(currentspeed, remainingDegree);
+                turntable.transform.Rotate(new Vector3(0, 0, step));
+                remainingDegree -= step;
+
+                // With speed 10 and a rate of 0.0265, the speed reaches zero after about 377
                 // frames.
                 currentspeed -= currentAccelerate;
 
-                if (currentspeed <= 0)
+                if (currentspeed <= 0 || remainingDegree <= 0)
                 {
+                    // Many small rotations drift by float rounding, so the wheel is set on the
+                    // target angle itself; x and y are kept as they are.
+                    var euler = turntable.transform.rotation.eulerAngles;
+                    turntable.transform.rotation = Quaternion.Euler(euler.x, euler.y, targetDegree);
+                    remainingDegree = 0;
+
                     if (RollingCallbackAction != null)
                     {
                         RollingCallbackAction(result.rewardName);
